The drawing tool info popup is always placed at a fixed offset up and to the right of the cursor, with no regard for where the screen ends. When someone draws, moves or resizes near the right, top or bottom edge of a monitor, part or all of the popup ends up outside the usable screen area, just when its values are needed. The popup should stay fully within the working area of the monitor the cursor is on, as long as it fits there, and should move to the cursor's left when the right side has no room. Away from the edges its position must stay as it is.

SetWindowPosition computes the popup's corner from the cursor alone: Top is mousePosition.Y - 30 and Left is mousePosition.X + 30. Neither the popup's size nor the screen enters into it. That is fine in the middle of a monitor, but raster shapes and areas can be dragged right up to the edge of a maximised window, and there the fixed offset pushes the popup out of sight or under the taskbar.

Take a monitor at 100 percent scale whose working area runs from (0, 0) to (1920, 1040), and suppose the popup measures 200 by 120. With the cursor at (1850, 10), the present lines give Left 1880 and Top -20, so only 40 of the 200 units of width are on this monitor and the top 20 units are cut off. I want Left 1620 and Top 0 instead. With the cursor at (400, 300) the result must remain Left 430 and Top 270, because nothing there runs off the screen.

For the horizontal direction I prefer flipping over a plain clamp. Clamping 1880 back to 1720 would make the popup fit, but it would then span 1720 to 1920 and sit on top of the cursor at 1850, hiding the shape being drawn. Mirroring the offset, X - 30 - width, keeps the same gap on the other side. Vertically a clamp is enough, since the popup is already beside the cursor and sliding it up or down does not bring it over the pointer. A final horizontal clamp still follows the flip, for when neither side has room. If the popup is larger than the working area, the left and top edges win, so its beginning stays readable.

The limits should come from the monitor under the cursor. The combined bounds of all monitors would be simpler to get, but they allow a popup to straddle two screens and know nothing of the taskbar. Forms.Screen has a WorkingArea per monitor, and the file already takes the cursor from Windows Forms. That rectangle is in device pixels, whereas Top and Left are device-independent, so both corners have to go through the main window's TransformFromDevice. Without a main window or composition target there is no reliable conversion, and then I keep the plain offset. On monitors with different scales the main window's transform is only an approximation.

The size is the awkward part. The Show overloads for IDrawingNdAreaBaseViewModel, SingleShapeViewModel and FrameworkElement call SetWindowPosition before Show, and at that moment ActualWidth and ActualHeight are 0. A check made only there would treat the popup as a point: the example above would still yield Left 1880. So these three need a second placement once the window is shown and has a size. The early call stays useful, because the window then opens near its final place; close to an edge it may visibly jump once, which I accept.

For that second placement I call SetWindowToMousePosition, which the pointer drawing tools already use to follow the cursor, so I don't have to carry mousePosition out of its inner scope. If the content grows later, the next pointer move corrects the position with the new size.

SetWindowPosition is also called directly by the drag, resize and rotate thumbs, which hand it the result of PointToScreen, and that is in device pixels. At 150 percent on a 1920 by 1080 screen, a value of X 1800 gives Left 1830 today, although the screen is only 1280 units wide. With the limits in place the flip gives 1570 and the clamp brings it to 1080, so the popup is at least visible. The missing conversion belongs to those callers and I leave it alone. It does persuade me to choose the monitor from the real cursor and not from the argument, which may be in the wrong unit.

Tests should pin down the unchanged (400, 300) case, the flip near the right edge, the clamps at top and bottom, and a monitor whose working area starts at negative coordinates, where a negative Left is correct. They should also check a popup opened right at the edge without any pointer move afterwards, since that is what the second placement is for. All of this needs a real window and screen, so part of it probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * and are turned into device-independent units through the main window's composition target before
  * Top and Left are set.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -81,6 +82,9 @@
             }
 
             drawingToolInfoPopup?.Show();
+
+            // The popup has no size before it is shown, so the screen edges are checked again here.
+            SetWindowToMousePosition();
         }
     }
 
@@ -110,6 +114,9 @@
             }
 
             drawingToolInfoPopup?.Show();
+
+            // Placed again now that the popup has a size.
+            SetWindowToMousePosition();
         }
     }
 
@@ -188,6 +195,9 @@
         }
 
         drawingToolInfoPopup?.Show();
+
+        // Placed again now that the popup has a size.
+        SetWindowToMousePosition();
     }
 
     /// <summary>
@@ -217,9 +227,47 @@
         }
 
         // Places the popup up and to the right of the cursor. A cursor at (400, 300) puts the
-        // top-left corner at Left 430 and Top 270.
-        drawingToolInfoPopup.Top = mousePosition.Y - 30;
-        drawingToolInfoPopup.Left = mousePosition.X + 30;
+        // top-left corner at Left 430 and Top 270, unless the popup would leave the screen there.
+        var left = mousePosition.X + 30;
+        var top = mousePosition.Y - 30;
+
+        if (GetCursorWorkingArea() is { } workingArea)
+        {
+            var width = drawingToolInfoPopup.ActualWidth;
+            var height = drawingToolInfoPopup.ActualHeight;
+
+            // Flip to the left side instead of sliding the popup over the cursor.
+            if (left + width > workingArea.Right)
+            {
+                left = mousePosition.X - 30 - width;
+            }
+
+            // The left and top edges win when the popup is larger than the working area.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+        }
+
+        drawingToolInfoPopup.Top = top;
+        drawingToolInfoPopup.Left = left;
+    }
+
+    /// <summary>
+    /// Working area of the monitor under the cursor in device-independent units, or null when there
+    /// is no main window or composition target to convert the device pixels with.
+    /// </summary>
+    private static Rect? GetCursorWorkingArea()
+    {
+        var mainWindow = Application.Current.MainWindow;
+        if (mainWindow == null
+            || PresentationSource.FromVisual(mainWindow)?.CompositionTarget is not { } target)
+        {
+            return null;
+        }
+
+        var area = Forms.Screen.FromPoint(Forms.Control.MousePosition).WorkingArea;
+        return new Rect(
+            target.TransformFromDevice.Transform(new Point(area.Left, area.Top)),
+            target.TransformFromDevice.Transform(new Point(area.Right, area.Bottom)));
     }
 
     #endregion
